PersistentCategories loses categories and disturbs the dictionary it works with. When two keys share a label, such as {1:"a", 2:"a"}, assigning that dictionary and reading the property back yields only the first key, and the entry also vanishes from the dictionary the caller passed in. Every read empties and refills that dictionary even when no category has changed, so reading the property while looping over it breaks the loop. Every assigned key should come back with its label, also on the target of copyTo, and a read should leave the dictionary alone unless the categories really changed.

PersistentCategories is the bridge between the Categories map and whatever stores it. The summary says it tries to keep all categories, but the two accessors together do not. The setter throws away any key whose label is already taken, and the getter then makes that loss permanent in the dictionary that was assigned.

The cause on the setter side is that Categories is a two-way map and holds each label once. For the second key with the same label, the present code looks up the first key and writes the same label back to it. That changes nothing, and the second key is recorded nowhere. The comment there says as much: {1:"a", 2:"a"} ends as {1:"a"}.

The cause on the getter side is the cached dictionary. The setter keeps the caller's own object in persistentCategories, and each read clears it and fills it from Categories. So the read is what removes the second key from the caller's data. If that object is what a storage layer writes out, the category is probably gone from storage after the next save, although nobody asked for it to be removed.

Take {1:"a", 2:"a", 3:"b"} as input. Today Categories becomes {1:"a", 3:"b"}, the first read clears the caller's dictionary and refills it, and its count drops from 3 to 2. A region whose value is 2 then has no label left in the persisted set. With the new code Categories is still {1:"a", 3:"b"}, 2:"a" is set aside, and the read collects three entries, finds the assigned dictionary already equal, and returns it unchanged with a count of 3.

The second fault needs no shared labels. Assign {5:"x", 6:"y"} and loop over PersistentCategories, reading the property again inside the loop body. The inner read calls Clear on the very dictionary being enumerated, so with an ordinary Dictionary the next step of the loop throws InvalidOperationException. After the change the inner read compares two equal sets of entries and touches nothing, so the loop finishes.

The shortest answer would be to let Categories hold both keys, but the map exists to be looked up in both directions, and a label with two keys makes GetKey ambiguous. Callers do rely on it: the polygon tools turn a label into a value with GetKey and store that value on a region. So Categories keeps exactly the content it gets today, and the first key still owns the label. The extra keys live beside it in a private dictionary.

Another option is to copy in the setter and hand out a fresh dictionary on each read. That would protect the caller's object completely, but it changes which object the property returns. The property is described as being for serialization, and a persistence layer that tracks the instance it assigned would probably treat a different one as a replaced collection. I keep the identity as it is and limit when the contents are rewritten. The price is that two data objects given the same dictionary still share it, which is so today as well.

The getter therefore collects the current state into a new dictionary first. If nothing is cached yet, that becomes the cached one. Otherwise it is compared with the cached one by count, key and label, and only a difference leads to Clear and a refill. Anything a caller adds directly to the returned dictionary is still overwritten on the next read, because it then differs from the categories.

The keys set aside must not outlive their meaning. If Categories is replaced by another map, an old 2:"a" has no business appearing next to the new entries, so I remember which map the duplicates were split from and ignore them when the current map is a different object. The comment in copyTo about copying the dictionary reference tells me that Categories hands back the object it was given, so comparing references should be sound.

Edits within the same map need rules too. If someone later adds key 2 to Categories with a label of its own, that entry wins and the set-aside one is skipped. If "a" is renamed or removed so that no key carries it, the duplicate goes with it, just as the key is gone today. Having the duplicate follow the rename to the new label would be guesswork, so I leave that alone.

Two branches fall away. In the getter, the test for a key already being present can never succeed, since the dictionary has just been cleared and the map yields each key once. In the setter, the key test is equally idle, because Categories starts empty and the assigned dictionary has unique keys. Only a repeated label can reach the other branch, and that is now the branch that sets the pair aside. Categories whose values are not strings are left out as before.

copyTo has to take part. It gives the target the same Categories reference, so without further work the target would report {1:"a", 3:"b"} where the source reports all three. Passing along the set-aside keys and the map they belong to closes that gap. Sharing the private dictionary between both objects is safe, because the setter always builds a new one and nothing changes it afterwards.

The class is marked Serializable, and I do not want to alter its binary layout, so both new fields are excluded with NonSerialized. The consequence is that an object restored through binary serialization has no set-aside keys and its first read behaves as it does now for shared labels. Assigning PersistentCategories is the route that preserves them. One small visible effect remains: an assigned dictionary that already matches keeps its own entry order, where today a read rewrites it in the order of Categories.

Tests should pin down that {1:"a", 2:"a", 3:"b"} survives assignment and two reads, in the returned dictionary and in the one passed in, while Categories still maps "a" back to 1. They should also cover a nested read during enumeration, a read after a category is added, a read after Categories is replaced by a map that happens to contain "a" under another key, and the target of copyTo. Any existing test that expects the second key to disappear would need changing, and that still has to be checked.

@@ -3,8 +3,9 @@
  * base class's itemForKey and setItemForKey with the region object as key. Values can be addressed
  * by region or by a coordinate that must fall in exactly one region. Each write marks the content
  * dirty. PersistentCategories turns the Categories map into a string-only dictionary for
- * serialization and rebuilds Categories when assigned. CalculateArea and copyTo derive new data
- * objects over region sets.
+ * serialization and rebuilds Categories when assigned; keys that share a label are remembered
+ * beside the one-to-one map so that they survive the round trip. CalculateArea and copyTo derive
+ * new data objects over region sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private bool contentDirty;
         private IDictionary<double, string> persistentCategories;
 
+        /// <summary>
+        /// Assigned categories whose label already belongs to another key, which the one-to-one
+        /// Categories map cannot hold. Never modified once set; not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<double, string> duplicateCategories;
+
+        /// <summary>
+        /// The Categories map that duplicateCategories belongs to.
+        /// </summary>
+        [NonSerialized]
+        private object duplicatesSource;
+
         public virtual bool ContentDirty
         {
             get { return contentDirty; }
@@ -51,43 +65,29 @@
         }
 
         /// <summary>
-        /// For use with serialization. Tries to keep all categories, even if they need to be replaced with
-        /// duplicate values
+        /// For use with serialization. Keeps all string categories that were assigned, including keys that
+        /// share a label, which the one-to-one Categories map cannot hold itself. Reading leaves the
+        /// dictionary untouched unless the categories have changed.
         /// </summary>
         /// <value>The persistent categories.</value>
         public IDictionary<double, string> PersistentCategories
         {
-            // Each read clears and refills the same cached dictionary, so a dictionary returned by
-            // an earlier read, or one assigned through the setter, changes as well.
+            // Every read returns the same cached dictionary and rewrites it only when the
+            // categories differ from its contents, so a dictionary returned by an earlier read,
+            // or one assigned through the setter, follows those changes.
             get
             {
+                Dictionary<double, string> current = currentCategories();
+
                 if (persistentCategories == null)
-                    persistentCategories = new Dictionary<double, string>();
-                else
+                    persistentCategories = current;
+                else if (!sameCategories(persistentCategories, current))
+                {
                     persistentCategories.Clear();
-
-                foreach(var kvp in Categories)
-                {
-                    var valueAsString = kvp.Value as string;
-
-                    // Category values that are not strings are left out of the result.
-                    if (valueAsString == null)
-                        continue;
-
-                    // If the key is already present, the key that Categories maps this string back
-                    // to is used instead; the entry is overwritten only when that key is present
-                    // too, otherwise the pair is dropped.
-                    if (persistentCategories.ContainsKey(kvp.Key))
-                    {
-                        double altKey = Categories.GetKey(valueAsString);
-
-                        if (persistentCategories.ContainsKey(altKey))
-                            persistentCategories[altKey] = valueAsString; // Overrides when there's no clearer solution
-
-                    }
-                    else
-                        persistentCategories.Add(kvp.Key, valueAsString);
+                    foreach(var kvp in current)
+                        persistentCategories.Add(kvp.Key, kvp.Value);
                 }
+
                 return persistentCategories;
             }
 
@@ -95,28 +95,79 @@
             {
                 // Assignment discards all existing categories before loading the new ones.
                 Categories = new BiDictionary<double, object>();
+                var duplicates = new Dictionary<double, string>();
 
                 foreach(var kvp in value)
                 {
-                    // A pair is added only when both its key and its value are new, which keeps
-                    // the two-way map one-to-one. For example, {1:"a", 2:"a"} adds 1:"a", then
-                    // finds "a" under key 1 and reassigns it, leaving {1:"a"}.
-                    if (!Categories.ContainsKey(kvp.Key) && !Categories.ContainsValue(kvp.Value))
+                    // The two-way map stays one-to-one: the first key with a label owns it, and
+                    // further keys with that label are set aside for the getter. For example,
+                    // {1:"a", 2:"a"} adds 1:"a" to Categories and sets 2:"a" aside.
+                    if (!Categories.ContainsValue(kvp.Value))
                         Categories.Add(kvp.Key, kvp.Value);
                     else
-                    {
-                        double key = Categories.GetKey(kvp.Value);
-                        Categories[key] = kvp.Value; // Gets overridden
-                    }
+                        duplicates.Add(kvp.Key, kvp.Value);
                 }
 
-                // Keeps the caller's dictionary itself, so the next read of the getter clears it
-                // and refills it.
+                duplicateCategories = duplicates;
+                duplicatesSource = Categories;
+
+                // Keeps the caller's dictionary itself; the getter rewrites it only when the
+                // categories have changed.
                 this.persistentCategories = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the string categories, followed by the duplicates that still apply, in a new
+        /// dictionary.
+        /// </summary>
+        private Dictionary<double, string> currentCategories()
+        {
+            var current = new Dictionary<double, string>();
+
+            foreach(var kvp in Categories)
+            {
+                var valueAsString = kvp.Value as string;
+
+                // Category values that are not strings are left out of the result.
+                if (valueAsString != null)
+                    current.Add(kvp.Key, valueAsString);
+            }
+
+            // Duplicates are void once Categories has been replaced by another map.
+            if (duplicateCategories == null || !object.ReferenceEquals(Categories, duplicatesSource))
+                return current;
+
+            foreach(var kvp in duplicateCategories)
+            {
+                // An entry in Categories under the same key wins, and a label that is no longer
+                // a category takes its duplicates with it.
+                if (!Categories.ContainsKey(kvp.Key) && current.ContainsValue(kvp.Value))
+                    current.Add(kvp.Key, kvp.Value);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True when both dictionaries hold the same keys with the same labels, in any order.
+        /// </summary>
+        private static bool sameCategories(IDictionary<double, string> first, IDictionary<double, string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach(var kvp in first)
+            {
+                string label;
+                if (!second.TryGetValue(kvp.Key, out label) || label != kvp.Value)
+                    return false;
+            }
+
+            return true;
+        }
 
         public double this[Coordinate c]
         {
@@ -221,6 +272,9 @@
             CopyTo(otherGeoRegionData);
 
             otherGeoRegionData.Categories = Categories; // Copies the Dictionary reference
+            // The duplicates go along with the map they belong to
+            otherGeoRegionData.duplicateCategories = duplicateCategories;
+            otherGeoRegionData.duplicatesSource = duplicatesSource;
             otherGeoRegionData.ContentDirty = ContentDirty;
         }
 
